When the material combo loads, the current material is read and applied in two steps: once while the list is being filled, and again straight afterwards. The rule for the starting selection is therefore spread over two methods and hard to follow. Filling the list and choosing the selection should be separate, with the current material read once per load. The selection users see should stay as it is.

LoadUserControlAsync calls LoadMaterialCombobox, then asks IntfaceInterop.GetCurrentMaterial for a name and selects it if it is not blank. LoadMaterialCombobox has already done the same at its end: it calls GetCurrentMaterial once to test for blank and again to assign SelectedValue. With a current material set, one load makes three reads and two identical assignments. The cause is that the filling method also decides the selection, and its caller only repeats half of that decision.

I want LoadMaterialCombobox to stop once ItemsSource is set, and LoadUserControlAsync to own the choice: the current material if there is one, otherwise the starting selection. That fallback, NONE first and then the configured default for an unsaved part, moves into its own method. The opposite direction, dropping the assignment in LoadUserControlAsync and keeping everything in the filling method, is shorter, but it leaves the mixed responsibility in place. It would also lose the assignment that LoadUserControlAsync makes whatever the filling method did, including when the combo has no items.

The order matters more than it looks. Replacing ItemsSource can itself change the selection, and the selection handler probably passes that on to the interop layer, so the single read has to stay after the list is filled, where the first read is today. The fallback must also not run on an empty combo: the filling method probably leaves early when nothing is visible, so I guard the fallback with the item count. The default material is looked up among the combo's own items, which are the list just assigned, so a default that is not in the list is still ignored. I keep the NONE assignment ahead of the default, so the sequence of selection changes is the same.

Take a current material "Steel" that is in the list. Today it is read three times and assigned twice; afterwards it is read once and assigned once, and the combo shows "Steel" either way. Now take a blank current material, an unsaved part and a visible default named "Brass". Today the combo goes to NONE, then to "Brass", and then the current material is read again and selected if it is no longer blank. Afterwards it goes to NONE, then "Brass", and stops. The two agree as long as that later read returns either blank or the name just chosen, which is probably so but still has to be checked against the interop layer.

A test should pin down four cases: a current material in the list, a blank one with a saved part ending at NONE, a blank one with an unsaved part ending at the default when it is listed and at NONE when it is not, and an empty list with a blank current material leaving the selection alone. InfoPage creates the control with its parameterless constructor and sets its DataContext; neither is affected, since only private methods change.

@@ -57,6 +57,8 @@
       string currentMaterial = IntfaceInterop.GetCurrentMaterial();
       if (!String.IsNullOrWhiteSpace(currentMaterial))
         cmbMaterial.SelectedValue = currentMaterial;
+      else if (cmbMaterial.Items.Count > 0)
+        SelectStartingMaterial();
     }
 
     private void LoadMaterialCombobox()
@@ -75,26 +77,21 @@
       cmbMaterial.DisplayMemberPath = "Name";
       cmbMaterial.SelectedValuePath = "Name";
       cmbMaterial.ItemsSource = items;
+    }
 
-      if (!String.IsNullOrWhiteSpace(IntfaceInterop.GetCurrentMaterial()))
+    private void SelectStartingMaterial()
+    {
+      // With no current material the combo starts at NONE; an unsaved part then gets the
+      // configured default material, but only if that material is visible.
+      cmbMaterial.SelectedValue = ValriRix.Properties.Resources.NONE;
+
+      if (!WMTPart.CurrentPartIsSaved())
       {
-        cmbMaterial.SelectedValue = IntfaceInterop.GetCurrentMaterial();
-      }
+        Material defaultMaterial = cmbMaterial.Items.OfType<Material>().Where(m => m.ID == Configurations.DefaultMaterial).FirstOrDefault();
 
-      else
-      {
-        // With no current material the combo starts at NONE; an unsaved part then gets the
-        // configured default material, but only if that material is visible.
-        cmbMaterial.SelectedValue = ValriRix.Properties.Resources.NONE;
-
-        if (!WMTPart.CurrentPartIsSaved())
+        if (defaultMaterial != null)
         {
-          Material defaultMaterial = items.Where(m => m.ID == Configurations.DefaultMaterial).FirstOrDefault();
-
-          if (defaultMaterial != null)
-          {
-            cmbMaterial.SelectedValue = defaultMaterial.Name;
-          }
+          cmbMaterial.SelectedValue = defaultMaterial.Name;
         }
       }    
     }
